When a page-report matrix has a body that does not line up with its row and column members, building it fails with a bare dictionary exception, or may go through with no sign of trouble. Nothing says which matrix, row or cell is at fault. We want warnings in the standard .NET trace output that name the matrix and the position for every mismatch: wrong row or cell counts, members without a context, empty cells and repeated cells. This should only add diagnostics: matrices that build today must build the same, and failing ones must fail with the same exceptions.

The matrix builder rests on a positional agreement. The comment on `CreateCellsContexts` states it: body row i belongs to row leaf i, and cell j in that row belongs to column leaf j, so 2 rows and 3 column leaves give 6 cell contexts. `Build` hands over the two context dictionaries and the definition, gets a cell-to-context dictionary back, and looks up every body cell in it. Nothing around these steps checks that the agreement holds.

When it does not hold, the failure is hard to read. `cellCtxs[cell]` is a plain indexer, so a cell that was never paired gives a `KeyNotFoundException` that knows nothing about matrices. The same goes for `rowCtxs[leaf]` and `colCtxs[colLeaf]` inside the pairing. A cell object that is paired twice makes `ToDictionary` throw an `ArgumentException`, again without a matrix name or a position. In a report with several matrices, the person debugging has to step through to find the one at fault.

The cell lookup is worse than it looks, because it sits in an inner query passed to `TablixRow`. Whether that query runs at once depends on what `TablixRow` does with it, so the exception may well surface some distance from `Build`. A message written before the pairing is a more dependable clue than the stack trace.

There is also a quieter case. `ZipEx` pairs two sequences, and I have still to check what it does when their lengths differ. If it stops at the shorter one, as the ordinary `Zip` does, a matrix with more leaves than cells is built without complaint and the surplus leaves get no cells. If it throws, the exception would probably not name the matrix either. A warning issued beforehand is useful under both behaviours, so I do not need to settle that first.

I considered swapping the indexers for checked lookups that throw better messages. That changes what callers can observe, and it reports only the first fault. It also does nothing for the quiet case. Tracing first and leaving the pairing as it is keeps the exceptions exactly as they are and lists every fault in one pass. It also leaves the signature of `CreateCellsContexts` alone, which would otherwise need the matrix name passed in just for messages.

So `Build` calls a new `TraceBodyMismatches` after both `Members` enumerations are materialised and before `CreateCellsContexts`. The order matters: the context dictionaries are filled only while the members are enumerated, so an earlier check would report every leaf as missing, and a later one would never run if the pairing throws. The method takes `matrix.Name`, because the definition is not something I can count on to carry the name.

The checks follow the ways pairing can go wrong. The number of body rows is compared with the number of row leaves, and each row's cell count with the number of column leaves. Every leaf is tested with `ContainsKey` on the same dictionary the pairing reads, so the same key comparer decides both. Each cell is checked for null, since a null key also makes `ToDictionary` throw, and for having appeared before. For a repeated cell I keep the first position, because knowing both places is what lets someone find the shared object.

Take a matrix named Sales with 3 column leaves and 2 body rows, where the second row holds 4 cells. Today the fourth cell has no column leaf. If `ZipEx` stops at the shorter sequence, the lookup of that cell fails with an anonymous `KeyNotFoundException`. With the check in place the trace first says: Matrix 'Sales': the body row at index 1 has 4 cells but the column hierarchy has 3 leaves. Then the same exception follows. As a second example, let one cell object sit at row 0, cell 0 and again at row 1, cell 2 of a 2 by 3 body. `ToDictionary` still throws its `ArgumentException`, but the trace has already named both positions.

The diagnostic must not become a new source of failure. The seen-cells dictionary would throw on a null key, so a null cell is reported and skipped before it gets there. The rows and cells are copied with `ToArray`, which only reads them; `Build` already walks the same rows and cells itself. The matrix name goes in as a format argument rather than into the format string, so braces in a name cannot upset the formatting. Indexes count from 0, matching the i and j of the existing comment, and each message that gives a position says "index" to make that plain.

I use `System.Diagnostics.Trace` because it needs no new dependency and a host can attach whatever listener it wants. I bring it in as an alias, in keeping with the aliases already at the top, so the rest of that namespace stays out of scope. `TraceWarning` is compiled in only when the `TRACE` symbol is defined. That is the usual default for both debug and release builds, but the project settings are worth a check. A sound matrix writes nothing, so ordinary rendering adds no noise. The cost is one more flattening of each hierarchy and one dictionary entry per cell, which should be small next to building the contexts.

One thing to confirm is whether some valid matrix layout yields a body whose counts legitimately differ from the leaves. The comment on the pairing says they correspond one to one, so I treat a difference as a fault, but a run over existing reports with a listener attached would settle it. The comments need to keep pace too: the header describes the order of the steps, and the notes on pairing and on `ToDictionary` should point to the warnings.

A test can attach a listener and build a few small matrices. A well-formed 2 by 3 matrix should produce no warnings and the same region as before. A row with one cell too many should produce exactly one count warning with the matrix name, index 1, and the numbers 4 and 3. A repeated cell should give both positions and still end in `ArgumentException`, which pins down that the method reports and never intervenes.

@@ -4,7 +4,9 @@
  * expressions of shared properties with those of whichever subtype the object's `as`-casts match,
  * and return an empty array for null input. `Matrix.Build` fills two dictionaries with row and
  * column member contexts through `Members`, and `CreateCellsContexts` then reads them. So
- * `Members` must run before any cell is paired with its contexts.
+ * `Members` must run before any cell is paired with its contexts. Between the two steps,
+ * `TraceBodyMismatches` writes a trace warning for everything that keeps the body from lining up
+ * with the member leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
 using Region = GrapeCity.Enterprise.Data.DataEngine.Definitions.Region;
 using Tablix = GrapeCity.Enterprise.Data.DataEngine.Definitions.Tablix;
 using TablixRow = GrapeCity.Enterprise.Data.DataEngine.Definitions.TablixRow;
+using Trace = System.Diagnostics.Trace;
 using static GrapeCity.ActiveReports.Core.Rendering.Internal.EnumerableExtensions2;
 
 namespace GrapeCity.ActiveReports.ReportsCore.DataBuilder
@@ -136,8 +139,13 @@
 				var colMembers = Members(cornerCtx, def.ColumnHierarchy, colCtxs).ToArray();
 				var rowMembers = Members(cornerCtx, def.RowHierarchy, rowCtxs).ToArray();
 
+				// Runs after `Members` has filled both dictionaries and before the pairing, which
+				// may throw without saying which matrix or cell is at fault.
+				TraceBodyMismatches(matrix.Name, def, rowCtxs, colCtxs);
 				var cellCtxs = CreateCellsContexts(rowCtxs, colCtxs, def);
 
+				// The lookup of a cell that was not paired throws. The warnings traced above then
+				// tell which row has the wrong number of cells.
 				var rows = (from row in def.Body.Rows
 							select new TablixRow(
 								from cell in row.MatrixCells
@@ -155,7 +163,8 @@
 			/// <summary>
 			/// Body row i pairs with row leaf i, and cell j in it with column leaf j. For example,
 			/// 2 rows and 3 column leaves give 6 cell contexts. Each is a child of its row leaf's
-			/// context, with the column leaf's context passed in as well.
+			/// context, with the column leaf's context passed in as well. Counts that differ are not
+			/// checked here; `TraceBodyMismatches` warns about them beforehand.
 			/// </summary>
 			private static IDictionary<ReportComponentContainer, Context> CreateCellsContexts(IDictionary<MatrixMember, Context> rowCtxs, IDictionary<MatrixMember, Context> colCtxs, MatrixDefinition matrixDef)
 			{
@@ -165,8 +174,62 @@
 					new KeyValuePair<ReportComponentContainer, Context>(
 						cell,
 						rowCtxs[leaf].MakeChildContext(string.Empty, colCtxs[colLeaf]))));
-				// `ToDictionary` throws if the same cell object appears twice.
+				// `ToDictionary` throws if the same cell object appears twice. Both positions have
+				// been traced by then.
 				return cells.SelectMany(x => x.ToArray()).ToDictionary(x => x.Key, x => x.Value);
+			}
+
+			/// <summary>
+			/// Traces a warning for each way the body fails to line up with the member leaves. It
+			/// only reports: a matrix that cannot be paired still fails where the pairing fails.
+			/// All indexes in the messages count from 0.
+			/// </summary>
+			private static void TraceBodyMismatches(string matrixName, MatrixDefinition matrixDef, IDictionary<MatrixMember, Context> rowCtxs, IDictionary<MatrixMember, Context> colCtxs)
+			{
+				var rows = matrixDef.Body.Rows.ToArray();
+				var rowLeafs = matrixDef.RowHierarchy.Flatten(x => x.Children).Where(x => x.IsLeaf).ToArray();
+				var colLeafs = matrixDef.ColumnHierarchy.Flatten(x => x.Children).Where(x => x.IsLeaf).ToArray();
+
+				if (rows.Length != rowLeafs.Length)
+					Trace.TraceWarning("Matrix '{0}': the body has {1} rows but the row hierarchy has {2} leaves.",
+						matrixName, rows.Length, rowLeafs.Length);
+				TraceMissingContexts(matrixName, "row", rowLeafs, rowCtxs);
+				TraceMissingContexts(matrixName, "column", colLeafs, colCtxs);
+
+				// Maps each cell to the row and cell index where it was first met.
+				var seen = new Dictionary<ReportComponentContainer, KeyValuePair<int, int>>();
+				for (var i = 0; i < rows.Length; i++)
+				{
+					var cells = rows[i].MatrixCells.ToArray();
+					if (cells.Length != colLeafs.Length)
+						Trace.TraceWarning("Matrix '{0}': the body row at index {1} has {2} cells but the column hierarchy has {3} leaves.",
+							matrixName, i, cells.Length, colLeafs.Length);
+
+					for (var j = 0; j < cells.Length; j++)
+					{
+						// A null cell cannot be a dictionary key, neither here nor in the pairing.
+						if (cells[j] == null)
+						{
+							Trace.TraceWarning("Matrix '{0}': the cell at row index {1}, cell index {2} is null.", matrixName, i, j);
+							continue;
+						}
+						KeyValuePair<int, int> first;
+						if (seen.TryGetValue(cells[j], out first))
+							Trace.TraceWarning("Matrix '{0}': the cell at row index {1}, cell index {2} repeats the one at row index {3}, cell index {4}.",
+								matrixName, i, j, first.Key, first.Value);
+						else
+							seen.Add(cells[j], new KeyValuePair<int, int>(i, j));
+					}
+				}
+			}
+
+			private static void TraceMissingContexts(string matrixName, string hierarchy, IList<MatrixMember> leafs, IDictionary<MatrixMember, Context> ctxs)
+			{
+				for (var i = 0; i < leafs.Count; i++)
+				{
+					if (!ctxs.ContainsKey(leafs[i]))
+						Trace.TraceWarning("Matrix '{0}': the {1} leaf at index {2} has no member context.", matrixName, hierarchy, i);
+				}
 			}
 		}
 	}
